The dialogue test that answers an NPC's question only ever picks Yes. No is set up with its own gift of rations, but nothing picks it, so a break in the answer that is selected when the question opens, or in one that leads to no further line, would go unnoticed. Nothing checks either that a question waits: that rations and exp stay away until the player submits. Please cover both answers, each with only its own effects and the conversation ending afterwards, and cover a question left unanswered, keeping every check made today.

The present answer test builds a question, "Help me?", with two options. No carries an event for five rations and has no speech after it. Yes carries an event for two rations and leads to "Thanks.", whose event gives Botany exp. The test then pushes the UIVertical axis to -1, submits, and expects two rations, some Botany exp and an inactive conversation. That is one path through a question that has two.

The five rations on No are there only as a contrast: if the wrong option ran, the count would be five instead of two. That works as a guard for Yes, but it says nothing about No itself. A fault that shows only when the selection has not moved, or only when an option has no Speech to go on to, passes this test untouched. The second one matters because Yes reaches its end through another speech node, while No has to end the conversation straight from the option.

There is a second gap around the submit. All the checks come after UISubmit has been pressed and released. If the step down onto Yes were enough to fire Yes's item event and its exp, the final numbers would still be two rations and exp above zero, so the test could not tell moving onto an answer from picking it.

For the two answers I turn the existing test into a theory with a flag for Yes and the expected ration count. The steps are the same for both, and the only real differences are whether the axis moves and what should come out. A separate copy of the test for No would repeat the scene, the input and the frame counts, and those copies could drift apart. The test name still fits, since it speaks of whichever answer the player picks; the visible difference is that it reports two cases in place of one.

For No I keep the axis call and pass zero instead of skipping the step. That way both cases spend the same single frame between opening the conversation and submitting. If I left the frame out for No, its submit would land a frame earlier than Yes's does, and a failure there could be about timing and not about the answer. With the frame kept, the selection is the only thing that varies.

Take the Yes case with its values. Under the present lines the axis goes to -1, one frame passes, the axis returns to zero, the submit is held for two frames, and the test expects 2 rations and Botany exp above 0. Under the new lines the flag is true, so the axis still goes to -1 and the expected count is still 2. The exp comparison has to equal true, which is the same demand as before. Nothing about that path is loosened.

Now the No case. Today there is no input for it at all. With the flag false the axis stays at zero, the submit falls on the option selected at opening, and the test expects 5 rations. The exp comparison must equal false, because the exp event hangs on the speech after Yes and No never gets there. If both options somehow ran, the count would be 7, so the total separates No alone, Yes alone and both together.

The unanswered question needs its own test because its checks come at a point where no submit has happened. It opens the same question, steps down onto Yes, zeroes the axis and lets a second frame pass, then expects 0 rations, 0 Botany exp and a conversation that is still active. I step down on purpose: sitting on No with no input would show that the question waits, but landing on Yes also shows that highlighting an answer is not choosing it. The active check also gives the closing inactive check in the theory more weight, since it shows the flag can be true while a question is open.

Both tests need the same NPC, so I move its construction into a static helper next to the builder that already returns a DialogueController. The order inside stays as it is in the test now: the object is inactive while the components, options, events and conversation array are set, and it is activated last. The tests still create the scene, the Ration item and the ConversationManager before building the NPC, as happens today. I considered stretching the existing builder to cover the question too, but it sets up two conversations, and mixing a question into that would blur what each scene is for.

Leftover input is one edge to mind. I expect the Rewired player state may be shared between tests, though that would have to be checked, so the new test returns the axis to zero before its assertions and never touches UISubmit. The theory already releases UISubmit before it asserts anything. Even when an assertion fails, no axis or button is left held for whatever runs next.

There are two assumptions I lean on. One is that No is the selection when the question opens; the present comment says a step down moves from No to Yes, so this is already the test's own premise, and the false case now pins it directly. The other is that a fresh scene starts with no rations and no Botany exp. The present check for exactly two rations already needs the first half of that; the exp half is probably true for a newly built scene, and the No case and the unanswered test would both fail plainly if it were not.

The remaining work is wording. The header comment says the second test picks an answer, which becomes too narrow once it picks each of them and a third test leaves the question open, so I bring it up to date. The class summary gains a line stating the rule being pinned: a question waits, and the picked answer runs only its own events. The comment by the ration count names fixed numbers for Yes and No, so it changes to explain why differing counts identify the answer.

@@ -4,8 +4,9 @@
  * the NPC, so its components start with every field set. The first test opens the conversation
  * directly and checks each event's effect on the backpack, exp, clock and conversation index; it
  * then saves, loads and opens the next conversation on the rebuilt NPC. The second test feeds
- * controller input through Rewired to pick an answer. Dispose clears DataManager's static instance
- * so that a later test never sees this scene's one.
+ * controller input through Rewired to pick each answer of the question Asking builds, and the third
+ * leaves that question unanswered. Dispose clears DataManager's static instance so that a later
+ * test never sees this scene's one.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,7 @@
 /// manager; the node events the conversation asset wires give items (InventoryEvent; an unknown item gives nothing),
 /// exp (AddExpEvent), set the clock (ChangeTimeEvent) and move the NPC to its next conversation (ChangeDialogueEvent).
 /// The game saved and loaded, the new scene's NPC (the same ID) reads its index back, so the next conversation opens.
+/// A question waits until the player submits an answer; only the picked answer's events run, and the conversation ends.
 /// </summary>
 public class J57_NpcDialogue : EngineTest
 {
@@ -87,47 +89,10 @@
         return npc;
     }
 
-    [Fact]
-    public void NodeEventsGiveItemsExpTimeAndTheNextConversationIsSavedAndOpened()
-    {
-        var scene = GameScene.NewFreePlay(false, g =>
-        {
-            g.AddItem("Ration", 9, 10);
-            new GameObject("DialogueUI").AddComponent<ConversationManager>();
-            // Built inside the scene builder so that the NPC is part of what SaveAndLoad saves and
-            // rebuilds.
-            Npc();
-        });
-        var npc = UnityEngine.Object.FindObjectOfType<DialogueController>();
-        var devPoints = GameControllerSecond.Instance.DevPointsManager;
-
-        npc.OpenConversation();
-        Assert.Equal(3, scene.Backpack.GetItemCount("Ration"));
-        Assert.Equal(0, scene.Backpack.GetItemCount("Unknown"));
-        // The activity's exp reaches Botany only, so Mechanics stays at zero.
-        Assert.True(devPoints.GetCurrentExp(TechTreeEnums.Category.Botany) > 0f);
-        Assert.Equal(0f, devPoints.GetCurrentExp(TechTreeEnums.Category.Mechanics));
-        Assert.Equal(21, scene.Clock.Hour);
-        Assert.Equal(30, scene.Clock.Minute);
-        Assert.Equal(1, npc.dialogue_index);
-
-        var loaded = scene.SaveAndLoad(); // the new scene's NPC at its first conversation
-        // The index is stored under the NPC's own ID key. The rebuilt NPC starts at conversation 0
-        // and must read 1 from here.
-        Assert.Equal(1, ES2.Load<DialogueControllerES2>("BuildingSpecificData?tag=Dialogue7").indexToSave);
-        var again = UnityEngine.Object.FindObjectOfType<DialogueController>();
-        Assert.Equal(1, again.dialogue_index);
-        // Runs conversation 1, whose root takes one ration, so 3 go to 2.
-        again.OpenConversation();
-        Assert.Equal(2, loaded.Backpack.GetItemCount("Ration"));
-    }
-
-    [Fact]
-    public void TheAnswerThePlayerPicksRunsItsEventsAndTheConversationEnds()
-    {
-        var scene = GameScene.Build();
-        scene.AddItem("Ration", 9, 10);
-        var manager = new GameObject("DialogueUI").AddComponent<ConversationManager>();
+    // An NPC with one question. Each answer gives its own count of rations, and only Yes leads on to
+    // a further line, whose event gives exp.
+    static DialogueController Asking()
+    {
         var go = new GameObject("NPC");
         go.SetActive(false);
         go.AddComponent<Monitor2>();
@@ -143,15 +108,62 @@
         Set(exp, "ActivityType", TechTreeEnums.ActivityType.BotanyPendriveUsed);
         Set(npc, "conversation", new[] { talk });
         go.SetActive(true);
+        return npc;
+    }
+
+    [Fact]
+    public void NodeEventsGiveItemsExpTimeAndTheNextConversationIsSavedAndOpened()
+    {
+        var scene = GameScene.NewFreePlay(false, g =>
+        {
+            g.AddItem("Ration", 9, 10);
+            new GameObject("DialogueUI").AddComponent<ConversationManager>();
+            // Built inside the scene builder so that the NPC is part of what SaveAndLoad saves and
+            // rebuilds.
+            Npc();
+        });
+        var npc = UnityEngine.Object.FindObjectOfType<DialogueController>();
+        var devPoints = GameControllerSecond.Instance.DevPointsManager;
+
+        npc.OpenConversation();
+        Assert.Equal(3, scene.Backpack.GetItemCount("Ration"));
+        Assert.Equal(0, scene.Backpack.GetItemCount("Unknown"));
+        // The activity's exp reaches Botany only, so Mechanics stays at zero.
+        Assert.True(devPoints.GetCurrentExp(TechTreeEnums.Category.Botany) > 0f);
+        Assert.Equal(0f, devPoints.GetCurrentExp(TechTreeEnums.Category.Mechanics));
+        Assert.Equal(21, scene.Clock.Hour);
+        Assert.Equal(30, scene.Clock.Minute);
+        Assert.Equal(1, npc.dialogue_index);
+
+        var loaded = scene.SaveAndLoad(); // the new scene's NPC at its first conversation
+        // The index is stored under the NPC's own ID key. The rebuilt NPC starts at conversation 0
+        // and must read 1 from here.
+        Assert.Equal(1, ES2.Load<DialogueControllerES2>("BuildingSpecificData?tag=Dialogue7").indexToSave);
+        var again = UnityEngine.Object.FindObjectOfType<DialogueController>();
+        Assert.Equal(1, again.dialogue_index);
+        // Runs conversation 1, whose root takes one ration, so 3 go to 2.
+        again.OpenConversation();
+        Assert.Equal(2, loaded.Backpack.GetItemCount("Ration"));
+    }
+
+    [Theory]
+    [InlineData(false, 5)]
+    [InlineData(true, 2)]
+    public void TheAnswerThePlayerPicksRunsItsEventsAndTheConversationEnds(bool yes, int rations)
+    {
+        var scene = GameScene.Build();
+        scene.AddItem("Ration", 9, 10);
+        var manager = new GameObject("DialogueUI").AddComponent<ConversationManager>();
+        var npc = Asking();
         // One frame so the components started by activation are running before the conversation
         // opens.
         Frames(1);
 
         npc.OpenConversation();
         var input = Rewired.ReInput.players.GetPlayer(0);
-        // One step down moves the selection from No to Yes. The axis is zeroed before the submit
-        // so the selection moves only once.
-        input.SetAxisValue("UIVertical", -1f);
+        // No is selected when the question opens, and one step down moves the selection to Yes. The
+        // axis is zeroed before the submit so the selection moves only once.
+        input.SetAxisValue("UIVertical", yes ? -1f : 0f);
         Frames(1);
         input.SetAxisValue("UIVertical", 0f);
         input.SetButtonState("UISubmit", true);
@@ -159,9 +171,31 @@
         // carries the exp event.
         Frames(2);
         input.SetButtonState("UISubmit", false);
-        // Two rations means only Yes's items were given; No would have given five.
-        Assert.Equal(2, scene.Backpack.GetItemCount("Ration"));
-        Assert.True(GameControllerSecond.Instance.DevPointsManager.GetCurrentExp(TechTreeEnums.Category.Botany) > 0f);
+        // The answers give different counts, so the total shows that only the picked one's items
+        // were given. The exp comes from the line after Yes, which No never reaches.
+        Assert.Equal(rations, scene.Backpack.GetItemCount("Ration"));
+        Assert.Equal(yes, GameControllerSecond.Instance.DevPointsManager.GetCurrentExp(TechTreeEnums.Category.Botany) > 0f);
         Assert.False(manager.IsConversationActive);
     }
+
+    [Fact]
+    public void AQuestionLeftUnansweredStaysOpenAndGivesNothing()
+    {
+        var scene = GameScene.Build();
+        scene.AddItem("Ration", 9, 10);
+        var manager = new GameObject("DialogueUI").AddComponent<ConversationManager>();
+        var npc = Asking();
+        Frames(1);
+
+        npc.OpenConversation();
+        var input = Rewired.ReInput.players.GetPlayer(0);
+        // Moves onto Yes but never submits, so landing on an answer must not count as picking it.
+        input.SetAxisValue("UIVertical", -1f);
+        Frames(1);
+        input.SetAxisValue("UIVertical", 0f);
+        Frames(1);
+        Assert.Equal(0, scene.Backpack.GetItemCount("Ration"));
+        Assert.Equal(0f, GameControllerSecond.Instance.DevPointsManager.GetCurrentExp(TechTreeEnums.Category.Botany));
+        Assert.True(manager.IsConversationActive);
+    }
 }
